GetPasswordsPaged mishandles several sort and filter requests. Leaving the sort column empty, which should list the newest passwords first, makes the query fail. So does a sort column that already carries a table alias, and a sort that is only a direction yields no query at all. Username can be neither sorted nor filtered by. Passwords that share a sort value have no fixed order, so one can appear on two pages or on none. All these requests should return a correct page, with ties ordered by ID. Sorts and filters that work today must keep working.

The clearest fault is in the procedure's own default. When @SortColumn is NULL or empty, it becomes 'N.CreatedDate DESC'. The code then splits off the direction, quotes both parts of the name and stores '[N].[CreatedDate] DESC' in @OrderSortColumn. Both places that use that variable put 'N.' in front of it, so the query says ORDER BY N.[N].[CreatedDate] DESC. SQL Server cannot bind that name, so the one case the default exists for is a case that fails.

The cause is that two pieces of code each think they own the alias. The parsing step keeps a qualifier if it finds one, through PARSENAME(@SortColumn, 2), while the ROW_NUMBER clause and the final ORDER BY always add one. Any caller that passes 'N.Description ASC' hits the same wall as the default. Changing the default to plain 'CreatedDate DESC' would mend the empty case only and leave the qualified one broken, so I want the alias decided once, in the parsing step, and the two ORDER BY clauses to take @OrderSortColumn as it is.

A second gap is a direction with no column, such as ' DESC', which a caller gets by joining an empty column name to a direction. It isn't equal to the empty string, so the default check lets it through. Then the direction is stripped, the remaining name is empty, PARSENAME has nothing to return, and @OrderSortColumn is NULL. Concatenating NULL makes the whole of @sql NULL, so neither the count nor the page is produced. The default check therefore belongs after the direction has been taken off and the name parsed, not before.

With that order, one test covers every sort that names no column: the text is empty, or PARSENAME gives no name. That takes in NULL, blanks, a lone direction, and text with too many dotted parts to be a name. In all of these I set the source, the name and the direction together, to N, CreatedDate and ' DESC'. A lone ' ASC' also gets newest first. The direction means little without a column, and one predictable default is easier to explain than two.

Stray spaces matter too. 'Description DESC ' ends in a space, so neither RIGHT comparison matches today and the entire text is quoted as a column name. Trimming the right side before the direction test fixes that, and trimming both sides afterwards handles a leading space. I mustn't trim the left side first, because ' DESC' would become 'DESC' and be read as a column of that name.

Username is the third problem. The fixed 'N.' means a sort on it asks for N.[Username], and the filter likewise builds its condition from N. and the quoted column. Passwords probably has no such column, since the name belongs to the owning user. When no alias is given I take Username from U, the alias of the joined UsersDecrypted rows, and everything else from N. If Passwords did have a Username of its own, this would change which one is sorted, so that has to be checked against the schema before release.

For the filter I add a branch ahead of the general one that compares U.Username with @FilterValue directly. I leave out CYNEDEXDecryptString there, because UsersDecrypted by its name already supplies readable values. An empty or NULL @FilterColumn doesn't match the new branch and falls through to the tests that exist now, so the Description fallback and the filters on password columns keep their conditions as they are. The branch relies on U being joined wherever the condition is applied, in the count as well as in the page.

An explicit qualifier is honoured and not thrown away. 'U.Username DESC' gives [U].[Username] DESC, and 'N.ObjectName' gives [N].[ObjectName]. Ignoring the qualifier would be shorter, but 'U.' followed by some other column would then quietly sort by the password column of the same name, which is worse than an error. A qualifier that isn't an alias in the query still fails, as does a column that doesn't exist. I considered looking the column up in the catalogue and falling back to the default, but what metadata functions return depends on the caller's permissions, so a valid sort could be replaced without anyone noticing.

Sorting by Username makes the tie problem more pressing. ROW_NUMBER over equal values may number the rows differently on each call, and every password of one user shares one username. Page one and page two are separate calls, so a row can land on both or on neither. Adding N.ID after the chosen column settles it. Callers will see a fixed order among equal values where there was an arbitrary one, and the order by the chosen column itself is unaffected.

That tie-breaker has a trap of its own. SQL Server rejects an ORDER BY list that names the same column twice, so 'ID DESC' would turn from a working sort into an error if N.ID were always appended. I leave it out when the source is N and the name is ID.

Two inputs show the effect. For NULL, the present lines end in ORDER BY N.[N].[CreatedDate] DESC, which fails, and the new ones in ORDER BY [N].[CreatedDate] DESC, N.ID. For 'Description ASC', today's result is N.[Description] ASC, and it becomes [N].[Description] ASC, N.ID, which is the same sort with its ties settled. The comment above the script uses that second input as its example and quotes the old text, so it has to be rewritten along with the code, and it is a good place to list the other forms.

Tests should run the script against a real SQL Server database, because the faults only appear when the built text is executed. I would call the procedure with NULL, '', ' DESC', 'Description DESC ', 'N.Description ASC', 'Username ASC' and 'ID DESC', and check that each returns a count and a correctly ordered page. Another case should give several passwords the same sort value, read them in pages smaller than the group, and check that each ID turns up exactly once. A filter on Username should be checked for both the count and the rows.

One limit is worth stating. FluentMigrator records a version once it has applied it, so a database that has already taken this migration keeps the procedure it has. Fresh databases and those still below this version get the corrected text. If released installations are already past it, the same procedure body will also need to go out under a later version number.

@@ -4,6 +4,10 @@
  * database lacks it. The procedure builds one dynamic query that returns two result sets: the
  * count of matching rows, then one page of rows. It runs that query through sp_executesql, passing
  * the filter, paging and tag values as parameters.
+ *
+ * The list can be sorted and filtered by the password columns and by the Username of the owner. A
+ * sort that names no column falls back to the newest passwords first, and rows with equal sort
+ * values are ordered by ID so that pages do not overlap.
  */
 using FluentMigrator;
 
@@ -19,9 +23,24 @@
         public override void Up()
         {
             // The GO splits the script into batches because ALTER PROCEDURE must open its own
-            // batch. Sort example: 'Description ASC' sets the direction to ' ASC' and
-            // @OrderSortColumn to '[Description] ASC', giving ORDER BY N.[Description] ASC. Paging
-            // example: @StartRow 20 with @MaximumRows 10 keeps rows 21 to 30. DISTINCT stops a
+            // batch.
+            //
+            // Sort: @SortColumn is a column name, optionally followed by ASC or DESC, and the name
+            // may carry a table alias. Without an alias, Username is read from UsersDecrypted (U)
+            // and every other column from Passwords (N). Examples:
+            //   'Description ASC'    gives ORDER BY [N].[Description] ASC, N.ID
+            //   'N.ObjectName'       gives ORDER BY [N].[ObjectName], N.ID
+            //   'Username DESC'      gives ORDER BY [U].[Username] DESC, N.ID
+            //   'ID DESC'            gives ORDER BY [N].[ID] DESC
+            //   NULL, '' or ' DESC'  gives ORDER BY [N].[CreatedDate] DESC, N.ID
+            // The closing N.ID puts rows with equal sort values in one fixed order, so that a row
+            // cannot show up on two pages or on none. It is left out when the sort is by N.ID
+            // already, because SQL Server rejects a column that ORDER BY lists twice.
+            //
+            // Filter: Username is compared as it stands in UsersDecrypted. Any other column is
+            // taken from Passwords and decrypted first where that is possible.
+            //
+            // Paging example: @StartRow 20 with @MaximumRows 10 keeps rows 21 to 30. DISTINCT stops a
             // password carrying several listed tags from being counted twice. An actor whose Users
             // row has IsPeer = 1 is replaced by its OwnerID.
             this.Execute.Sql(@"
@@ -56,23 +75,44 @@
 
 IF @FilterValue <> '' AND @FilterValue IS NOT NULL
 BEGIN
-	IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
+	IF @FilterColumn = 'Username'
+		SET @condition = @condition + ' AND U.Username LIKE @FilterValue'
+	ELSE IF @FilterColumn <> '' AND @FilterColumn IS NOT NULL
 		SET @condition = @condition + ' AND ISNULL(dbo.CYNEDEXDecryptString(N.' + QUOTENAME(@FilterColumn) + '), N.' + QUOTENAME(@FilterColumn) + ') LIKE @FilterValue'
 	ELSE
 		SET @condition = @condition + ' AND ' + '(ISNULL(dbo.CYNEDEXDecryptString(N.Description), N.Description) LIKE @FilterValue )'
 END
 
-IF @SortColumn IS NULL OR @SortColumn = ''
-SET @SortColumn = 'N.CreatedDate DESC'
+DECLARE @SortDirection nvarchar(5)
+DECLARE @SortSource nvarchar(128)
+DECLARE @SortName nvarchar(128)
+SET @SortDirection = ''
+SET @SortColumn = RTRIM(@SortColumn)
 
-DECLARE @SortDirection nvarchar(5)
-SET @SortDirection = ''
 IF RIGHT(@SortColumn, 5) = ' DESC'
-	SELECT @SortDirection = ' DESC', @SortColumn = RTRIM(LTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 5)))
+	SELECT @SortDirection = ' DESC', @SortColumn = LEFT(@SortColumn, LEN(@SortColumn) - 5)
 ELSE IF RIGHT(@SortColumn, 4) = ' ASC'
-	SELECT @SortDirection = ' ASC', @SortColumn = RTRIM(LTRIM(LEFT(@SortColumn, LEN(@SortColumn) - 4)))
+	SELECT @SortDirection = ' ASC', @SortColumn = LEFT(@SortColumn, LEN(@SortColumn) - 4)
 
-SET @OrderSortColumn = ISNULL(QUOTENAME(PARSENAME(@SortColumn, 2)) + '.', '') + QUOTENAME(PARSENAME(@SortColumn, 1)) + @SortDirection
+SET @SortColumn = RTRIM(LTRIM(@SortColumn))
+SET @SortSource = PARSENAME(@SortColumn, 2)
+SET @SortName = PARSENAME(@SortColumn, 1)
+
+IF @SortColumn = '' OR @SortName IS NULL
+BEGIN
+	SET @SortSource = 'N'
+	SET @SortName = 'CreatedDate'
+	SET @SortDirection = ' DESC'
+END
+ELSE IF @SortSource IS NULL
+BEGIN
+	SET @SortSource = CASE WHEN @SortName = 'Username' THEN 'U' ELSE 'N' END
+END
+
+SET @OrderSortColumn = QUOTENAME(@SortSource) + '.' + QUOTENAME(@SortName) + @SortDirection
+
+IF NOT (@SortSource = 'N' AND @SortName = 'ID')
+	SET @OrderSortColumn = @OrderSortColumn + ', N.ID'
 
 DECLARE @fromSql nvarchar(700)
 SET @fromSql = '
@@ -96,7 +136,7 @@
 );
 
 WITH TempItems AS (
-	SELECT ROW_NUMBER() OVER (ORDER BY N.' + @OrderSortColumn + ') as Row, N.ID '
+	SELECT ROW_NUMBER() OVER (ORDER BY ' + @OrderSortColumn + ') as Row, N.ID '
 	+ @fromSql + ' WHERE (@ShowDeleted  = 1 OR DeletedAt IS NULL) AND ' + @condition + '
 )
 
@@ -118,7 +158,7 @@
     N.DeletedAt
 ' +	@fromSql +'
 	JOIN @Items I ON I.ID = N.ID
-	ORDER BY N.' + @OrderSortColumn
+	ORDER BY ' + @OrderSortColumn
 
 print @sql
 
